A player profile's name is fixed once the profile has been saved. To correct a typo, the look has to be saved again under the new name, which also selects it, and the old profile has to be deleted separately.

The profile store should be able to give an existing profile a new name in one step. All its stored fields should be kept, and it should stay selected if it was. The request should be refused, with nothing changed and the caller told, when the profile does not exist, the new name is taken, or the new name is empty or would garble the stored keys. Existing operations and the file format stay as they are.

The store keeps everything as flat "key=value" pairs, where a profile is only a shared prefix: "Ann.male", "Ann.hairColor" and so on, plus a separate "selected" entry holding the chosen name. The name is therefore repeated in every key of the profile and possibly once more as a value. Nothing in the class changes those together, so a name can only be replaced by saving a second profile and deleting the first.

That detour is awkward because SaveProfile wants the whole look passed in again: three colours, hair and beard names, the DNA, the sex and the archetype. It also selects what it saves, so correcting the name of a profile that is not in use would change which one is in use. Between the save and the delete, both names are in the file. The store already holds the fields as strings, so moving them under another prefix needs no parsing and carries every value over exactly as it was stored.

I add RenameProfile, which takes the old and the new name and returns a bool. GetFields already gives the fields of a profile by field name, in a dictionary of its own, so I can loop over that result while removing the old key and setting the new one in values. I prefer this to building a PlayerProfile and going through SaveProfile, because that would convert each value and back, and would force the selection. One Save at the end means the file is written once, with the rename complete.

Take a file with Ann.male=True, Cid.male=True and selected=Ann. Today, saving the same look as Bob leaves Ann.male in place beside Bob.male and sets selected=Bob; Ann only goes with a further delete. With the new method, renaming Ann to Bob leaves Bob.male=True, Cid.male=True and selected=Bob. Renaming Cid to Dan in the first file instead gives Ann.male=True, Dan.male=True and still selected=Ann, because the selection follows only when it equals the old name.

Refusals come before any change. A missing old profile has nothing to move, and a taken new name would mix two looks or overwrite one. Renaming a profile to its own name is refused by the same check, which is harmless since there is nothing to do. I return false instead of throwing, because a taken name is an ordinary answer for a form, and the profile creator already asks ProfileExists about a name as a plain yes or no.

The new name also has to survive being written and read back. An equals sign would cut the key short when the line is split, a line break would spread one pair over two lines, and a dot would blur where the name ends and the field begins. An empty name cannot be told from having no selection, and the main menu does treat a zero-length selected name as none. So renaming Ann to "A=b" returns false and leaves Ann.male alone. I keep this check to renaming; applying it to SaveProfile would turn away names that are accepted today, which is a separate decision.

One limit remains. If a profile with a dot in its name already exists, say Ann.B beside Ann, its keys probably also match the prefix of Ann and would move along to Bob.B. Untangling that means deciding how dotted names should be read everywhere, so I leave it. Whether anything outside the store, such as a saved game, remembers a profile by name also still has to be checked before a window offers renaming.

Tests should pin down that every field arrives with an unchanged value and no key remains under the old name, that the selection follows a selected profile and otherwise stays, and that a fresh ProfileSDF reads the same result back. Each refusal, including "Bob.x" and an empty string, should return false and leave the file's content alone. The comment at the top names the methods that call Save, so it has to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Loads every "key=value" line of the file into a sorted dictionary once, at construction, and all
- * later reads and changes work on that dictionary. Only Save writes it back, and SaveProfile and
- * DeleteProfile call it, rewriting the whole file in key order. A profile counts as existing when
- * it has a "<name>.male" key.
+ * later reads and changes work on that dictionary. Only Save writes it back, and SaveProfile,
+ * RenameProfile and DeleteProfile call it, rewriting the whole file in key order. A profile counts
+ * as existing when it has a "<name>.male" key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,9 @@
 public class ProfileSDF
 {
 	private const string cSelected = "selected";
+
+	// '=' ends a key, '.' ends the profile name within a key, and a line break ends the pair.
+	private static readonly char[] cReservedChars = { '=', '.', '\r', '\n' };
 
 	private readonly SortedDictionary<string, string> values = new SortedDictionary<string, string>();
 
@@ -91,6 +94,29 @@
 		Save();
 	}
 
+	// Moves every field of the profile to the new name, keeps it selected if it was, and writes the
+	// file. Returns false and changes nothing when there is no such profile, or when the new name is
+	// taken or cannot be stored.
+	public bool RenameProfile(string _oldName, string _newName)
+	{
+		if (!ProfileExists(_oldName) || ProfileExists(_newName) || !IsStorableName(_newName))
+		{
+			return false;
+		}
+		// GetFields returns a dictionary of its own, so values may change during the loop.
+		foreach (KeyValuePair<string, string> field in GetFields(_oldName))
+		{
+			values.Remove(_oldName + "." + field.Key);
+			values[_newName + "." + field.Key] = field.Value;
+		}
+		if (GetSelectedProfile() == _oldName)
+		{
+			SetSelectedProfile(_newName);
+		}
+		Save();
+		return true;
+	}
+
 	// Stores the profile, selects it and writes the file.
 	public void SaveProfile(string _name, Color _hairColor, Color _skinColor, Color _eyeColor, string _hairName, string _beardName, UMADnaHumanoid _dna, bool _isMale, string _archetype)
 	{
@@ -122,6 +148,12 @@
 		File.WriteAllLines(FileName, lines);
 	}
 
+	// An empty name is refused as well, because an empty selection means that none is selected.
+	private static bool IsStorableName(string _name)
+	{
+		return !string.IsNullOrEmpty(_name) && _name.IndexOfAny(cReservedChars) < 0;
+	}
+
 	// The stored fields of a profile by field name; empty when there is no such profile.
 	public Dictionary<string, string> GetFields(string _name)
 	{
